Raw mbox blocks that start with a UTF-8 byte order mark, or with blank lines before the envelope "From " line, are handled badly. The envelope line is not recognised, so it stays in the message. A leading mark also sticks to the first header name, so the header preview misses that header, and leading blank lines make the preview stop before any header. These blocks should load and preview like clean ones. A block holding nothing but its envelope line and such noise should plainly count as "no message" and give null.

StripEnvelopeFromLine only recognises an envelope line when the array starts with the exact bytes "From " at index 0. Any input shorter than five bytes, or with anything else at the start, comes back as the same array. TryLoad feeds the result into MailMessage.Load, and PreviewHeader decodes it as UTF-8 and scans header lines. So the first five bytes of a block decide whether it is treated as an envelope-prefixed message or as a bare message.

Two kinds of leading noise defeat that check. The first is a UTF-8 byte order mark (EF BB BF), which some exporters write at the very start of a file, so it ends up on the first block. Encoding.UTF8.GetString keeps it as U+FEFF. The first header line then reads "\uFEFFSubject: Hi", and an ordinal StartsWith against "Subject:" fails. If the block also has an envelope line, that line is not stripped either. The second kind is blank lines before the envelope line, which a line-based splitter can easily leave at the start of a block. PreviewHeader breaks on the first empty line, so such a block previews as if it had no headers at all. MailMessage.Load sees an empty header section too.

Take the bytes EF BB BF followed by "Subject: Hi\n\nbody". Today PreviewSubject returns "", because the only candidate line starts with U+FEFF. With the new strip, the mark is dropped, the text begins with "Subject: Hi", and the result is "Hi". Now take "\r\nFrom a b\nSubject: y\n". Today StripEnvelopeFromLine returns it unchanged, PreviewHeader reads an empty first line and returns "", and the loader would parse the envelope as body text. With the new lines, the blank line and the envelope line are both dropped, the payload is "Subject: y\n", and PreviewSubject gives "y".

I keep the detection byte-based rather than decoding first and trimming strings. The loader hands bytes to MailMessage.Load, and the strip must stay encoding-neutral for message bodies that are not UTF-8. So the fix stays inside StripEnvelopeFromLine. Both TryLoad and PreviewHeader call it, so one change covers both paths. It also leaves GuessHasAttachment alone: that function searches the first 64 KiB for substrings, and leading noise does not affect a substring search.

The order matters. A byte order mark is only ever at offset 0, so I check for it once and set a start position of 3 or 0. From there I skip blank lines, meaning lines of only spaces, tabs and CR before an LF. A final line without LF never counts as blank, so a truncated block is not silently eaten. Then I test for "From " at the resulting position. I split these into three small private helpers, HasUtf8Bom, SkipBlankLines and StartsWithEnvelope, so the public method reads as one decision.

Blank lines are dropped only when an envelope line follows them. A message with an empty header section legitimately starts with a blank line, and the body follows. Removing that line unconditionally would turn the first body line into a fake header for both the parser and the preview. When no envelope follows, I strip only the byte order mark and keep the blank lines as they are. There is one ambiguous case left: a headerless message whose body begins with "From ". It is already ambiguous today, because the current code strips a first line starting with "From " too. Allowing blank lines before it does not make things meaningfully worse.

What comes back has to stay the same where it matters. Null still becomes an empty array. An array without a byte order mark and without an envelope line still comes back as the same instance, so callers and tests that rely on identity see no difference. That covers short inputs such as "abc" or "\n": SkipBlankLines may move past "\n", but no envelope follows and start is 0, so raw is returned. The envelope path copies from just after the LF as before, and returns an empty array when nothing follows. One thing does change: an array with a byte order mark but no envelope now comes back as a new, shorter array. A block of only the three mark bytes now yields an empty array, not the original three bytes.

That empty result leads to the second gap, in TryLoad. A block holding only "From a b\n" already strips to an empty array today. The code then builds an empty MemoryStream and hands it to MailMessage.Load. That probably either throws, which the catch turns into null, or produces a hollow message with no headers and no body. Either way the outcome hangs on library behaviour rather than on an intent. With byte-order-mark-only and blank-lines-plus-envelope blocks now stripping to empty as well, I check the payload length before loading and return null explicitly. The finally block still deletes any prepared file, and that path is untouched because the prepared-file branch returns before the raw path.

Callers cope with null already. MailboxReadPipeline loads with "using var mail = MboxBlockLoader.TryLoad(block)", and using accepts null. MailPipeline gets null from TryLoad today for empty blocks and for load failures, so it probably checks for it. The only visible difference is that an envelope-only block now reliably gives null, where it might have given an empty message before.

Comments must follow the new behaviour. The comment above the MemoryStream in TryLoad says binary-reader blocks pass through unchanged unless their first line starts with "From ". That is no longer the whole truth, because a leading byte order mark is now removed as well, and blank lines before such a line are dropped with it. The catch comment says a failure cannot be told apart from a null or empty block, and it should now also name the envelope-only block. The summary of StripEnvelopeFromLine gets rewritten, with an example that includes a leading CRLF. PreviewHeader's summary gains a sentence saying that noise no longer hides the first header.

I leave the line-ending handling of the envelope scan unchanged. It still looks for LF to end the envelope line, so a CRLF envelope loses its CR along with it, as before. Within SkipBlankLines, a CR counts as part of a blank line so that CRLF blank lines are skipped. A lone CR with no LF anywhere ends the skipping at the start of that line. That is conservative: the rest of the block is then checked for "From " at that point and, failing that, returned as it stood.

StartsWithEnvelope checks that at least five bytes remain from the given position before indexing. That guards blocks like a byte order mark followed by "Fro" against an out-of-range read. The outer try in PreviewHeader would have swallowed such an exception anyway, but TryLoad would have turned it into a silent null.

A test should pin down several cases. The same instance must come back for plain headers. A byte order mark followed by "Subject: Hi" must strip to "Subject: Hi". "\r\n\nFrom a b\nSubject: y" and the same with a leading mark must both give "Subject: y". "\nSubject: y" must come back unchanged, as the same instance. The three mark bytes alone must give an empty array. "From a b" without LF must stay empty, as today. On the preview side, PreviewSubject must return "Hi" and "y" for the first examples. On the load side, TryLoad on a block whose RawBytes are "\r\nFrom a b\n" must return null.

The change stays within MboxBlockLoader. The Aspose-based readers further down build blocks from prepared .eml files and never go through the raw strip, so they need nothing.

@@ -50,9 +50,16 @@
                     return null;
 
                 // The envelope line is removed because blocks from the line fallback still begin
-                // with their "From " line. Blocks from the binary reader start after it and pass
-                // through unchanged unless their first line itself starts with "From ".
-                var ms = new MemoryStream(StripEnvelopeFromLine(block.RawBytes), false);
+                // with their "From " line, possibly after a byte order mark or blank lines. Blocks
+                // from the binary reader start after it and pass through unchanged unless they
+                // begin with a byte order mark or with a line that itself starts with "From ".
+                byte[] payload = StripEnvelopeFromLine(block.RawBytes);
+
+                // A block holding nothing but its envelope line and leading noise has no message.
+                if (payload.Length == 0)
+                    return null;
+
+                var ms = new MemoryStream(payload, false);
                 try
                 {
                     MailMessage m = MailMessage.Load(ms, MailInternational.EmlLoadOptions());
@@ -67,7 +74,7 @@
             catch
             {
                 // Any load or normalization failure gives null, which the caller cannot tell apart
-                // from a null or empty block.
+                // from a null, empty or envelope-only block.
                 return null;
             }
             finally
@@ -89,20 +96,29 @@
         }
 
         /// <summary>
-        /// Drops the first line, including its LF, when the bytes start with "From "
-        /// (case-sensitive), and returns the rest as a new array. Other input comes back as the
-        /// same array, and null as an empty array. Example: "From a b\nSubject: y" returns
-        /// "Subject: y", and a block holding only the envelope line returns an empty array.
+        /// Drops a leading UTF-8 byte order mark. When the bytes then start with "From "
+        /// (case-sensitive), possibly after blank lines of only spaces, tabs and CR, it also drops
+        /// those blank lines and the envelope line including its LF. The rest comes back as a new
+        /// array. Input without a byte order mark or envelope line comes back as the same array,
+        /// and null as an empty array. Blank lines not followed by an envelope line are kept,
+        /// since a message may start with an empty header section. Example: "From a b\nSubject: y"
+        /// and "\r\nFrom a b\nSubject: y" both return "Subject: y", and a block holding only the
+        /// envelope line returns an empty array.
         /// </summary>
         public static byte[] StripEnvelopeFromLine(byte[] raw)
         {
-            if (raw == null || raw.Length < 5)
-                return raw ?? Array.Empty<byte>();
+            if (raw == null)
+                return Array.Empty<byte>();
+
+            // Some exports write a byte order mark before the first line; it would otherwise hide
+            // the envelope line and stick to the first header name.
+            int start = HasUtf8Bom(raw) ? 3 : 0;
 
             // Escaped separators are already unescaped by MboxBinaryReader.UnescapeMboxRdBody.
-            if (raw[0] == (byte)'F' && raw[1] == (byte)'r' && raw[2] == (byte)'o' && raw[3] == (byte)'m' && raw[4] == (byte)' ')
-            {
-                int i = 0;
+            int envelope = SkipBlankLines(raw, start);
+            if (StartsWithEnvelope(raw, envelope))
+            {
+                int i = envelope;
                 while (i < raw.Length && raw[i] != 10)
                     i++;
 
@@ -117,7 +133,44 @@
                 return payload;
             }
 
-            return raw;
+            if (start == 0)
+                return raw;
+
+            var rest = new byte[raw.Length - start];
+            Buffer.BlockCopy(raw, start, rest, 0, rest.Length);
+            return rest;
+        }
+
+        private static bool HasUtf8Bom(byte[] raw)
+        {
+            return raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF;
+        }
+
+        /// <summary>
+        /// Returns the position after any lines, from start on, that hold only spaces, tabs and CR
+        /// before their LF. A last line without LF is never counted as blank.
+        /// </summary>
+        private static int SkipBlankLines(byte[] raw, int start)
+        {
+            int pos = start;
+            while (true)
+            {
+                int i = pos;
+                while (i < raw.Length && (raw[i] == (byte)' ' || raw[i] == (byte)'\t' || raw[i] == 13))
+                    i++;
+
+                if (i >= raw.Length || raw[i] != 10)
+                    return pos;
+
+                pos = i + 1;
+            }
+        }
+
+        private static bool StartsWithEnvelope(byte[] raw, int at)
+        {
+            return at >= 0 && raw.Length - at >= 5
+                && raw[at] == (byte)'F' && raw[at + 1] == (byte)'r' && raw[at + 2] == (byte)'o'
+                && raw[at + 3] == (byte)'m' && raw[at + 4] == (byte)' ';
         }
 
         public static string PreviewSubject(byte[] raw)
@@ -127,6 +180,8 @@
 
         /// <summary>
         /// Decodes the stripped block as UTF-8 and scans header lines up to the first empty line.
+        /// A leading byte order mark, and blank lines before an envelope line, are dropped by the
+        /// strip, so they no longer hide the first header or end the scan at once.
         /// It returns the first header whose name matches headerName ignoring case, given with or
         /// without a trailing ':'. Continuation lines starting with a space or tab are joined with
         /// one space, so "Subject: Hello" followed by "  world" gives "Hello world". Returns ""
